The width, height and offset boxes only treat a period as the decimal separator. A comma is silently read as a thousands separator instead. Someone used to a comma-decimal locale who types 5,5 for five and a half millimetres gets 55 mm sent to the printer, with a success message and no warning. These three boxes should accept either a period or a comma as the decimal mark and send the value the user meant. Stored settings should keep a period, and anything ambiguous should be rejected rather than guessed at.

Width, height and offset follow the same pattern. Each reads its text box with float.Parse and CultureInfo.InvariantCulture.NumberFormat, turns millimetres into dots with the dpi formula, checks the dot count against a cap, and sends a command built around it. The comment beside the width parse says the invariant format makes the period the decimal separator whatever the Windows regional setting is. That part is true. The overload without a NumberStyles argument also applies Float together with AllowThousands, and the invariant group separator is a comma. So a comma is not rejected. It is dropped as a grouping mark.

At 203 dpi, a width of "5,5" therefore parses as 55. Then 55 × 203 / 25.4 is about 439.57, plus 0.5 is 440.07, so 440 dots go to the printer. The success box appears, and slot 3 records "5,5". The user meant 5.5 mm, which is about 43.96 + 0.5 = 44.46, so 44 dots. Offset shows the same problem more sharply because of its 9999-dot cap. "2,5" becomes 25 mm, which is 199.8 + 0.5 = 200.3, so 200 dots instead of the 20 that the comment's own 2.5 mm example gives. Nothing in the range checks catches either case.

What I want is for a comma to count as a decimal separator in these three millimetre boxes. I also want stored records to keep a single, period-based form, so that whatever reads them later does not meet two spellings of the same number.

I will add one small private static helper that prepares the text before parsing. If the text holds no period, every comma becomes a period. If it already holds a period, or is empty, it comes back unchanged. A comma is only reinterpreted when it is the only possible decimal mark, and period users see exactly the string they typed.

The second part is the parse call. I will pass NumberStyles.Float explicitly. Float keeps leading and trailing white space, a leading sign, the decimal point and exponents, but leaves out AllowThousands. That matters for mixed input like "1,000.5". The helper leaves it alone because it contains a period, and without AllowThousands the leftover comma makes float.Parse throw. The existing catch then puts focus back in the box, selects the text and shows the bad-input message. Today the same input at 203 dpi is read as 1000.5 mm, about 7996 dots, which passes the offset cap and is sent. I prefer an error to a guess. Grouped thousands in a millimetre field are not something anyone plausibly means. NumberStyles lives in System.Globalization, which is already imported.

I considered just replacing commas with periods unconditionally and keeping the old overload. That still accepts "1,000.5" as 1.000.5 and fails, which is fine, but it leaves AllowThousands in place for nothing, and the intent is less clear. I also thought about parsing twice, once with the current culture and once invariantly. That would make the result depend on the Windows regional setting, which the existing comment says the handlers deliberately avoid. A fixed rule that does not look at the locale is easier to explain and to test.

The helper returns a string, not a parsed number. That keeps each handler's try/catch shape as it is: the parse still throws on bad text and lands in the same catch with the same focus, select and message. It also gives the handler the prepared text to record later. So each handler declares a local for the prepared text before the try, parses that local, and passes the same local to UpdateSettingsRecord after a successful send. For a period-based input the recorded string is identical to the text box contents, as today. For "5,5" the record now holds "5.5". The code that reloads these records into the boxes probably parses them the same invariant way, so storing the period form keeps the stored format what it has always been in practice. If comma text were written, it would be misread on reload exactly as it is misread here.

Text with several commas and no period, like "1,2,3", becomes "1.2.3" and fails to parse, so the user sees the bad-input message. Today AllowThousands would quietly turn it into 123. A single leading or trailing comma, as in ",5", becomes ".5", which Float accepts as 0.5. That seems right. Whitespace is left alone by the helper, and Float tolerates it around the number as before. Empty text stays empty and still throws, as the existing comment says. TextBox.Text is never null, but the helper guards with string.IsNullOrEmpty anyway. Even without the guard, a null would reach float.Parse and be caught.

ApplyHours is deliberately left out. It parses a whole number with int.Parse and the current culture, and an hour value has no decimal part, so the comma problem does not arise the same way. "1,5" there already throws and gets the bad-input message. The conversion formula, the 999 and 9999 caps, the command prefixes, format strings and suffixes, the transport choice, and every message entry stay as they are. The only change is which number comes out of the box and which string is recorded.

Several comments would become false, so they need updating. The file header says the handlers record the typed text; it should now say the entered text and mention that either separator works. The width summary says the typed text is recorded, and the comment above its parse describes the invariant format; they should now also explain the comma rule and why thousands grouping is excluded. The height comment says the decimal separator must be a period "here too", which will no longer hold. The three record comments say the text is stored as typed and should say a decimal comma is stored as a period.

There are eight places in total: the header comment, the helper placed just before the width summary, and for each of the three handlers the parse block and the record call. Each handler gets the same treatment so that width, height and offset behave alike, which the summaries describing height and offset as following ApplyWidth already promise.

A test should call the helper through reflection, as the existing form tests already reach private members. It should check that "5,5" becomes "5.5", that "5.5", "1,000.5" and the empty string come back unchanged, and that "1,2,3" becomes "1.2.3". Separately, the test should pin down that float.Parse with NumberStyles.Float and the invariant format turns "5.5" into 5.5 and throws on "1,000.5" and "1.2.3", since that combination is what makes ambiguous input fail. If the handlers can be driven with a stub printer, the test should confirm that width "5,5" at 203 dpi yields 44 dots and records "5.5" under slot 3.

@@ -1,7 +1,8 @@
 /*
  * Four handlers with the (sender, EventArgs) signature each take one value from a text box, check
- * it, build a command string and send it to the printer, then record the typed text and report the
- * result. Width, height and offset are read as millimetres and converted to printer dots using
+ * it, build a command string and send it to the printer, then record the entered text and report
+ * the result. Width, height and offset are read as millimetres, with a period or a comma as the
+ * decimal separator, and converted to printer dots using
  * printerInfo.printerdpi; the hours value is read as a whole number and sent as it is. Each
  * handler does nothing unless IsPrinterReady returns true, picks one of three transports from
  * CommonClass and printerInfo state, and calls UpdateSettingsRecord only after the send reports
@@ -20,9 +21,24 @@
     public partial class PrinterSettingAdvancedForm : Form
     {
         /// <summary>
+        /// Prepares millimetre text from the size boxes for parsing. When the text holds no period,
+        /// every comma is taken as the decimal separator and becomes a period, so 5,5 and 5.5 both
+        /// mean five and a half millimetres. Text that already holds a period comes back unchanged,
+        /// so a comma beside it is left for the parse to reject.
+        /// </summary>
+        private static string NormalizeMillimetreText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text.IndexOf('.') != -1))
+            {
+                return text;
+            }
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
         /// Sends the width from advancedTextBox4. It parses millimetres, converts them to dots,
         /// rejects results outside 0 to 999, builds a command around the dot count, sends it and
-        /// records the typed text under slot 3.
+        /// records the entered text, with a decimal comma stored as a period, under slot 3.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyWidth(object a, EventArgs b)
@@ -32,12 +48,16 @@
             if (this.IsPrinterReady())
             {
                 float num = 0f;
+                // A comma is read as the decimal separator when the text has no period, so the
+                // width can be typed either way. The same prepared text is recorded later.
+                string millimetreText = NormalizeMillimetreText(this.advancedTextBox4.Text);
                 try
                 {
-                    // The invariant number format makes the period the decimal separator whatever
-                    // the Windows regional setting is. Empty text or letters throw and fall into
-                    // the catch below.
-                    num = float.Parse(this.advancedTextBox4.Text, CultureInfo.InvariantCulture.NumberFormat);
+                    // The invariant number format keeps the period as the decimal separator
+                    // whatever the Windows regional setting is, and the Float style leaves out
+                    // thousands grouping, so a comma left beside a period is rejected rather than
+                    // silently dropped. Empty text or letters throw and fall into the catch below.
+                    num = float.Parse(millimetreText, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
                 }
                 catch
                 {
@@ -115,9 +135,10 @@
                     else
                     {
                         // The setting is recorded only after a successful send, under slot 3, as
-                        // the millimetre text the user typed rather than the converted dot count.
-                        // A failed send records nothing.
-                        this.UpdateSettingsRecord(3, this.advancedTextBox4.Text);
+                        // the millimetre text the user entered rather than the converted dot
+                        // count, with a decimal comma stored as a period. A failed send records
+                        // nothing.
+                        this.UpdateSettingsRecord(3, millimetreText);
                         if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
                         {
                             text2 = LocalizedText.StringTable.GetString(207376);
@@ -144,11 +165,13 @@
             if (this.IsPrinterReady())
             {
                 float num = 0f;
+                // As for width, a comma counts as the decimal separator when no period is present.
+                string millimetreText = NormalizeMillimetreText(this.aboutTextBox5.Text);
                 try
                 {
-                    // The same invariant-culture parse applies, so the decimal separator must be a
-                    // period here too.
-                    num = float.Parse(this.aboutTextBox5.Text, CultureInfo.InvariantCulture.NumberFormat);
+                    // The same invariant-culture parse without thousands grouping applies, so the
+                    // prepared text must use a period and a comma beside a period is rejected.
+                    num = float.Parse(millimetreText, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
                 }
                 catch
                 {
@@ -202,8 +225,9 @@
                     }
                     else
                     {
-                        // Slot 4 gets the height text as typed, and only when the send succeeded.
-                        this.UpdateSettingsRecord(4, this.aboutTextBox5.Text);
+                        // Slot 4 gets the height text as entered, with a decimal comma stored as a
+                        // period, and only when the send succeeded.
+                        this.UpdateSettingsRecord(4, millimetreText);
                         if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
                         {
                             text2 = LocalizedText.StringTable.GetString(207376);
@@ -312,9 +336,11 @@
             if (this.IsPrinterReady())
             {
                 float num = 0f;
+                // As for width, a comma counts as the decimal separator when no period is present.
+                string millimetreText = NormalizeMillimetreText(this.advancedTextBox2.Text);
                 try
                 {
-                    num = float.Parse(this.advancedTextBox2.Text, CultureInfo.InvariantCulture.NumberFormat);
+                    num = float.Parse(millimetreText, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
                 }
                 catch
                 {
@@ -369,9 +395,9 @@
                     }
                     else
                     {
-                        // Slot 6 receives the offset text in millimetres as typed, and only after
-                        // the printer accepted the send.
-                        this.UpdateSettingsRecord(6, this.advancedTextBox2.Text);
+                        // Slot 6 receives the offset text in millimetres as entered, with a decimal
+                        // comma stored as a period, and only after the printer accepted the send.
+                        this.UpdateSettingsRecord(6, millimetreText);
                         if (CommonClass.LannoVelLanguage.StartsWith(LocalizedText.StringTable.GetString(23192)))
                         {
                             text2 = LocalizedText.StringTable.GetString(207376);
